A marker's tooltip only names its type, so a user who hovers over a marked stretch cannot tell how long it lasts. Show the length in seconds after the type for markers that cover a span. Event markers and markers without a span keep today's text.

Tooltip returns nothing but EnumHelpers.GetDescription(this.MarkerType), so every marker of one type has the same hover text, whatever stretch it covers. The model already holds what is needed, since Min and Max are plain doubles in seconds. What is missing is a length derived from them and its use in the text.

I want the length as a value of its own, Duration, with Tooltip only formatting it. Putting the subtraction inside the tooltip string would work too, but the rule for when a marker has a length at all would then be buried in display code, and a later need for the number would repeat it. Going through sample indices would be worse, because that loses precision for a figure shown in seconds. SumWithName already puts a figure in brackets after a name, so I follow that look.

Two cases must give zero. An Event marker stands for a moment; chart code already treats that type separately, and any Max it carries should not surface as a length. A marker whose Max is not greater than Min has no usable span either, which covers one with both left at 0, as toolbar entries probably are, and one whose end lies before its start. For all of these the tooltip stays the bare description. Take a non-Event marker with Min 2.5 and Max 4.25: today the tooltip is the description alone, and it becomes the description followed by (1.75 s). With Min 4.25 and Max 2.5 it is the description alone both before and after.

Three optional decimals keep short markers readable and hide floating point noise, so 2.5 to 4.3 reads 1.8. The decimal separator follows the current culture, which suits interface text. A span under half a millisecond would read 0 s, which I accept. Tests should pin the normal span, an Event marker with a Max above Min, equal bounds and reversed bounds, with a fixed culture for the text. Whether an open tooltip refreshes while a marker is being resized depends on how change notification is wired in BaseViewModel, and that still has to be checked.

@@ -56,7 +56,13 @@
             ? Colors.Transparent.ToString()
             : _color;
 
-        public string Tooltip => EnumHelpers.GetDescription(this.MarkerType);
+        /// <summary>
+        /// Description of the marker type, followed by the length in seconds when the marker has
+        /// one, so a span from 2.5 s to 4.25 s ends in "(1.75 s)".
+        /// </summary>
+        public string Tooltip => this.Duration > 0.0
+            ? $"{EnumHelpers.GetDescription(this.MarkerType)} ({this.Duration:0.###} s)"
+            : EnumHelpers.GetDescription(this.MarkerType);
 
         public string Color
         {
@@ -87,6 +93,14 @@
 
         public double Max { get; set; }
 
+        /// <summary>
+        /// Length of the marker in seconds. It is 0 for Event markers, whose Max is ignored, and
+        /// for markers whose Max does not lie after Min.
+        /// </summary>
+        public double Duration => this.MarkerType != MarkerType.Event && this.Max > this.Min
+            ? this.Max - this.Min
+            : 0.0;
+
         public List<int> Channels { get; set; }
     }
 }
